The hero keeps reacting to hits after it has already fallen. Every later blow in the same fight reports the defeat to the battle again, replays the pain sound and the hit effects, and still says it finished the hero. The low-health taunt also repeats on every hit under a quarter of max health. The health bar divides by max health without a guard, so a zero max health throws. A stored health above the current maximum stretches the bar past its frame. Each fight should report the fall exactly once and taunt once, and the bar should never break.

Health for the battle hero is kept in Profile.Instance.Hp, and the Hp setter clamps it into the range 0 to Params.HpMax before it resizes the bar. TakeDamage subtracts Defense, lowers Hp, and checks whether health has reached zero. If it has, it forces Hp to 0, calls Battle.HeroDefeated and plays a random "Pain" sound. It then plays a damage effect, fires the Damage popup and a Pow or a Shot, and returns Hp == 0. Nothing in the class remembers that the fall was already reported. Once Hp sits at 0, every further call goes down the same path again.

That is the central gap. The return comment says the result is true when this hit finished the hero, but the code returns true for any hit on a hero at zero health. Take HpMax 100, Hp 10, Defense 0 and an attack of 30. The first hit takes Hp to 0, calls HeroDefeated and returns true. A second hit of 30 computes 0 - 30, the setter clamps that to 0, and the check Hp <= 0 passes again. So HeroDefeated runs a second time, another pain sound plays, and the call returns true again. The enemy code checks Battle.Hero.Hp > 0 after its attack, which probably keeps it from swinging again in the normal flow. But any extra or delayed hit, such as a second enemy step or a queued critical, reaches HeroDefeated again, and the battle probably does not expect that.

I want the class to know per fight whether the hero has already fallen. A private flag fits. It is set in the defeat branch before Battle.HeroDefeated is called, so a call back into TakeDamage from inside HeroDefeated is already ignored. At the top of TakeDamage, a hero that is already down returns false at once, with no damage numbers, no effects and no sound. The final return can then be the flag itself, which makes "true when this hit finished the hero" literally true. I also expose the flag as a read-only property, so the battle can ask about the state without comparing Hp with zero itself.

Setup is where each fight begins, because Battle calls it with the current params and level before a fight. So that is where the flag is cleared. I deliberately clear it to false and do not set it from the current Hp. If a fight starts while the stored health is already 0, the first hit today still reports the fall. Had Setup marked such a hero as already defeated, every hit would be ignored and HeroDefeated would never run. The fight could then stall. Clearing to false keeps that first report and stops only the repeats.

The low-health taunt has the same shape of problem. With HpMax 100 the threshold is 100 / 4 = 25. Hits that leave 20 and then 10 each pass Hp > 0 && Hp < 25, so Enemy.Say("Hero25HpLeft", 2) fires twice, and it fires again on every further hit in that band. The message is about the hero dropping under a quarter, which happens once. A second flag, also cleared in Setup, lets it fire on the first qualifying hit of a fight only. The comment above it says "taunts once", which reads like a promise the code never kept, so I rewrite it to state the per-fight rule.

The bar itself is computed in two places: the Hp setter and UpdateState. Both use 32 + (int)(168 * hp / max). When HpMax is 0, that long division throws DivideByZeroException. In the setter the clamp has already forced the value to 0 by then, but the division still happens. UpdateState never clamps at all, and it reads the maximum from Player.GetParams() rather than Params. So a stored Hp of 150 against a maximum of 100 gives 32 + 252 = 284, well past the 200 that the comment calls full. That can happen when the maximum shrinks before the next Setup reassigns health. I move the arithmetic into one private static helper. It returns 32 for a non-positive maximum and clamps the health into 0..max only for drawing. The setter and UpdateState both call it. UpdateState keeps reading Player.GetParams().HpMax as before, because Powers calls it outside a fight, when Params may be stale. I only change how the width is derived, and I leave the stored Hp alone there.

I considered clamping the stored value in UpdateState as well, by assigning through the Hp setter. But that setter clamps against Params.HpMax, not against the player's current params, and it writes to Profile. An innocent refresh from the powers screen would then quietly change persisted health. Drawing with a clamp and leaving the data alone is the smaller and safer step.

I also considered a "previous health" check inside TakeDamage instead of a flag, treating a hit as finishing only if Hp was above zero before it. That would get the return value right. It would not, however, stop the effects and sounds on later hits unless I also returned early. And it would break the start-at-zero case, where the first hit should still report the fall. A flag owned by the fight, reset by Setup, expresses the rule directly.

There are a few edge cases. A hit whose damage falls to 0 after Defense on a hero with Hp 0 at the start of a fight still reports the fall once, as it does today. A hit that takes the hero exactly to 0 goes through the Hp <= 0 branch and sets the flag. The taunt cannot fire on the killing blow, because its check requires Hp > 0. If HpMax is 1, the quarter is 0, so Hp < 0 never holds and no taunt plays, which matches today.

The order inside the defeat branch stays the same. Hp is set to 0, then HeroDefeated runs, then the sound plays. The only addition is setting the flag just before the battle is told.

Callers will notice several differences. TakeDamage now returns false, and does nothing visible, for hits on a hero that already fell in the current fight. Battle.HeroDefeated runs at most once between two Setup calls. The "Hero25HpLeft" line plays at most once per fight. The bar no longer throws at a zero maximum and no longer grows past 200. The bar widths for normal values do not change: Hp 50 of 100 gives 32 + 84 = 116 in both old and new.

Tests should pin down the following. A second TakeDamage after a fatal one returns false and leaves HeroDefeated called once. The first fatal hit returns true. A hero starting a fight at zero health still reports the fall on the first hit. After a new Setup, a fatal hit reports again. Two hits that both end under a quarter taunt once. Setting Hp with an HpMax of 0 does not throw, and the bar width is 32.

@@ -2,8 +2,9 @@
  * Shows the battle hero's stats and health bar and takes enemy hits. Health lives in
  * Profile.Instance.Hp, so it persists and is shared with TapHero; the Hp setter clamps it to the
  * range 0 to Params.HpMax and resizes the bar. Battle calls Setup with the current params and
- * level before each fight, and Enemy calls TakeDamage, which reports a fall to
- * Battle.HeroDefeated.
+ * level before each fight, which also starts a new fight state: the low-health taunt may play
+ * once more and the hero counts as standing again. Enemy calls TakeDamage, which reports a fall
+ * to Battle.HeroDefeated exactly once per fight and ignores any hit after that.
  */
 using Assets.Scripts.Buttons;
 using System.Globalization;
@@ -39,6 +40,18 @@
 
     public Cross Cross;
 
+    // Set when TakeDamage reports the fall of the hero; cleared by Setup for the next fight.
+    private bool defeated;
+
+    // Set when the enemy has taunted about low hero health; cleared by Setup for the next fight.
+    private bool lowHpTaunted;
+
+    // True once TakeDamage has reported the hero's fall in the current fight.
+    public bool IsDefeated
+    {
+      get { return defeated; }
+    }
+
     public long Hp
     {
       get { return Profile.Instance.Hp.Long; }
@@ -56,8 +69,7 @@
         }
 
         Profile.Instance.Hp = value;
-        // The width is 32 at zero health and 200 at HpMax.
-        HpProgress.width = 32 + (int)(168 * value / Params.HpMax);
+        HpProgress.width = GetBarWidth(value, Params.HpMax);
       }
     }
 
@@ -65,7 +77,30 @@
     {
       // Energy is shown as whole US-dollar currency, so 12345 appears as $12,345.
       Energy.SetText(Profile.Instance.Energy.Long.ToString("C0", new CultureInfo("en-US")));
-      HpProgress.width = 32 + (int)(168 * Profile.Instance.Hp.Long / Player.GetParams().HpMax);
+      HpProgress.width = GetBarWidth(Profile.Instance.Hp.Long, Player.GetParams().HpMax);
+    }
+
+    // Maps health to the bar width: 32 at zero health and 200 at hpMax. A non-positive hpMax
+    // shows the empty bar instead of dividing by zero, and health outside 0 to hpMax is clamped
+    // for drawing only, so a stored value above a lowered maximum cannot stretch the bar.
+    private static int GetBarWidth(long hp, long hpMax)
+    {
+      if (hpMax <= 0)
+      {
+        return 32;
+      }
+
+      if (hp < 0)
+      {
+        hp = 0;
+      }
+
+      if (hp > hpMax)
+      {
+        hp = hpMax;
+      }
+
+      return 32 + (int)(168 * hp / hpMax);
     }
 
     public void Setup(HeroParams heroParams, int heroLevel)
@@ -80,6 +115,10 @@
       }
 
       this.Params = heroParams;
+      // A new fight starts: the fall may be reported again and the taunt may play once more.
+      // The flag is cleared even at zero health, so the first hit still reports that fall.
+      this.defeated = false;
+      this.lowHpTaunted = false;
       // Reassigning the stored health clamps it to the new HpMax and redraws the bar.
       this.Hp = Profile.Instance.Hp.Long;
 
@@ -96,6 +135,13 @@
 
     public bool TakeDamage(long damage, bool critical)
     {
+      // A hero that has already fallen in this fight takes no further hits: the fall, the pain
+      // sound and the hit effects belong to the blow that finished it.
+      if (this.defeated)
+      {
+        return false;
+      }
+
       // The same flat defense reduction as the enemy's: negative results become 0.
       damage -= this.Params.Defense;
 
@@ -107,13 +153,19 @@
       var gameButton = GetComponentInChildren<GameButton>();
       PositionSpring.Begin(gameButton);
 
-      // The enemy taunts once hero health is above 0 but under a quarter of HpMax.
-      if (Hp > 0 && Hp < Params.HpMax / 4)
+      // The enemy taunts the first time in a fight that hero health is above 0 but under a
+      // quarter of HpMax; later hits in that range stay quiet until Setup starts a new fight.
+      if (!this.lowHpTaunted && Hp > 0 && Hp < Params.HpMax / 4)
+      {
+        this.lowHpTaunted = true;
         Battle.Enemy.Say("Hero25HpLeft", 2);
+      }
 
       if (this.Hp <= 0)
       {
         this.Hp = 0;
+        // Marked before the battle is told, so a hit arriving from inside HeroDefeated is ignored.
+        this.defeated = true;
         this.Battle.HeroDefeated();
         AudioPlayer.PlayEffect("Pain" + CRandom.GetRandom(1, 7));
       }
@@ -140,8 +192,8 @@
         Shot.Fire(position);
       }
 
-      // True when this hit finished the hero.
-      return Hp == 0;
+      // True when this hit finished the hero; hits after the fall returned false above.
+      return this.defeated;
     }
   }
 }
